The control panel shows a single active preset name no matter which program is selected. If I apply "Gaming" to one game and then switch the selection to "All programs" or to another program, the panel still says "Gaming", even though those programs play with something else. The name should follow the selection: each program shows the preset last applied to it, and a program without one shows the all-programs preset. Applying a preset to all programs should be reflected for every program, and changing the selection while a request is in flight must not attach the name to the wrong program.

Today `ActivePresetName` is one string with two writers. `LoadAsync` sets it from the `PresetName` field of the status reply. `SelectPresetAsync` sets it after a successful `SetPreset`, using the preset's name from `Presets`, or the id when the preset is missing from that list. `SelectedProgramId` decides which process the command goes to, with 0 meaning all programs. Nothing links the displayed name to that id, so the name describes whichever program was targeted last rather than the one currently selected.

Here is a concrete case. `LoadAsync` reads "Music" from the status. The user selects process 1234 and picks the Gaming preset, so the panel shows "Gaming". Then they go back to "All programs". With the present lines the panel still shows "Gaming", although the all-programs preset is probably still Music. Selecting a third process, 5678, also shows "Gaming", which is wrong for it too.

My plan is to keep a small dictionary from process id to the preset name this panel last applied, with key 0 for the all-programs preset. A partial `OnSelectedProgramIdChanged`, which the toolkit's generator calls when the observable property changes, sets `ActivePresetName` from that map. A private helper `PresetNameFor` does the lookup. It returns the program's own entry, otherwise the key-0 entry, otherwise an empty string. The fallback to key 0 fits the command semantics: a program with no preset of its own plays whatever was applied to all programs. In the example the map holds {0: "Music", 1234: "Gaming"}. Switching to 0 or to 5678 shows "Music", and switching back to 1234 shows "Gaming".

One alternative is to ask the service for each program's preset whenever the selection changes. The status reply is only known to carry `PresetName`, and I will not invent a new command or new reply fields, so the protocol stays as it is. Another option is to make `ActivePresetName` a computed property. But it is generated by `[ObservableProperty]` and bound by the UI, and the tray probably relies on its change notifications. Keeping it observable and writing to it from one place is the smaller, compatible change.

`SelectPresetAsync` needs the most care. It currently reads `SelectedProgramId` when it builds the request, and later only writes the name. If the user changes the selection while the await is pending, the name simply lands on whatever is selected at that moment. I will read the id into a local before the await, send that value, and record the name under that id. After that I set `ActivePresetName` from `PresetNameFor(SelectedProgramId)`, so the display shows the program that is selected now, which may already differ from the target. I am turning the success check into an early return on `Success != true` so the recording code sits flat. A failed or null reply still changes nothing, as before. The id-in-place-of-name fallback stays, and its comment moves next to the new line.

When the target is 0, every program now runs that preset. So I will clear the map before writing key 0; otherwise stale per-program names would keep winning over the new one. The service may restore a program's saved custom settings later, when it plays again, and then this panel would not know. That is probably acceptable, because the panel only ever knew what it applied itself.

In `LoadAsync` the status name becomes the key-0 entry, and `ActivePresetName` is derived from it through the helper. At startup `SelectedProgramId` is 0 and the map is empty, so the shown name is exactly the status name, as now. If the status is null or has no `PresetName`, nothing is written, so the shown name and the recorded names stay as they were. That matches the existing comment, which I will reword to say that the known names are kept and that the status names the all-programs preset. Per-program entries survive a reload, because the reply does not say anything about them.

There are some edge cases. If a process exits and its id is later reused, the new process shows the old entry until a preset is applied to it. The session list does not give me a reliable way to prune entries in this file, so I accept that. The empty-string fallback is only reached when neither the program's own name nor the all-programs name is known. In that state the old code could only have shown an empty string or a name that belonged to another program, so showing nothing is more honest. Setting `SelectedProgramId` to the value it already has does not raise the change hook, which is harmless. `SaveAppAsync` does not change the preset name, so it stays as it is.

Callers are unaffected in form. `App` still constructs the view model with the client and awaits `LoadAsync`, and the tray still enumerates `Presets` and `ActivePrograms`. The public surface gains nothing: the map, the hook and the helper are all private. `Dictionary` comes from the same implicit namespaces that already supply `List` and `Task`, so no import is needed. The doc comment on `_activePresetName` will describe the new meaning, so the generated property's documentation is not misleading.

A test should load the panel, select a program id and run `SelectPresetCommand` with the Gaming id, then check the name. After setting the selection back to 0, `ActivePresetName` should be the status name, not "Gaming". A second case applies a preset with id 0 after a per-program one and checks that returning to the program shows the all-programs name. A third should change the selection during a pending call and check that the name is recorded for the original target. The existing checks after `LoadAsync` should pass unchanged.

@@ -19,12 +19,25 @@
     [ObservableProperty]
     private bool _isMuted;
 
+    /// <summary>
+    /// Name of the preset applied to <see cref="SelectedProgramId"/>. A program with no preset of its
+    /// own shows the all-programs preset.
+    /// </summary>
     [ObservableProperty]
     private string _activePresetName = string.Empty;
 
     /// <summary>Process that preset commands act on; 0 means all programs.</summary>
     [ObservableProperty]
     private uint _selectedProgramId;
+
+    /// <summary>
+    /// Name of the preset last applied to each program, keyed by process id. Key 0 holds the
+    /// all-programs preset.
+    /// </summary>
+    private readonly Dictionary<uint, string> _presetNamesByProgram = new();
+
+    /// <summary>Shows the preset of the newly selected program instead of the one picked for another.</summary>
+    partial void OnSelectedProgramIdChanged(uint value) => ActivePresetName = PresetNameFor(value);
 
     public ObservableCollection<EqualizerPreset> Presets { get; } = [];
 
@@ -48,9 +61,13 @@
             ActivePrograms.Add(session);
 
         var status = await serviceClient.SendAsync<JsonElement?>(IpcCommand.GetStatus);
-        // If there is no status or no PresetName field, the name shown before is kept.
+        // The status names the all-programs preset. If there is no status or no PresetName field,
+        // the names known before are kept.
         if (status?.TryGetProperty("PresetName", out var presetName) == true)
-            ActivePresetName = presetName.GetString() ?? string.Empty;
+        {
+            _presetNamesByProgram[0] = presetName.GetString() ?? string.Empty;
+            ActivePresetName = PresetNameFor(SelectedProgramId);
+        }
     }
 
     /// <summary>
@@ -76,14 +93,32 @@
     [RelayCommand]
     private async Task SelectPresetAsync(string presetId)
     {
-        // If the preset is missing from the local list, its id is shown in place of a name.
-        if ((await serviceClient.SendAsync(IpcCommand.SetPreset, presetId, SelectedProgramId))?.Success == true)
-            ActivePresetName = Presets.FirstOrDefault(p => p.Id == presetId)?.Name ?? presetId;
+        // The program is read before the await, so the name is recorded for the program the
+        // command went to even if the selection changes while it runs.
+        var programId = SelectedProgramId;
+        if ((await serviceClient.SendAsync(IpcCommand.SetPreset, presetId, programId))?.Success != true)
+            return;
+
+        // A preset for all programs replaces what each program had. If the preset is missing from
+        // the local list, its id is recorded in place of a name.
+        if (programId == 0)
+            _presetNamesByProgram.Clear();
+        _presetNamesByProgram[programId] = Presets.FirstOrDefault(p => p.Id == presetId)?.Name ?? presetId;
+        ActivePresetName = PresetNameFor(SelectedProgramId);
     }
 
     /// <summary>Stores the selected program's current settings as its own, restored when it plays again.</summary>
     [RelayCommand]
     private Task SaveAppAsync() => serviceClient.SendAsync(IpcCommand.SaveCustomPreset, null, SelectedProgramId);
 
+    /// <summary>
+    /// The preset name recorded for a program, else the all-programs name, else an empty string when
+    /// neither is known.
+    /// </summary>
+    private string PresetNameFor(uint programId) =>
+        _presetNamesByProgram.TryGetValue(programId, out var name) || _presetNamesByProgram.TryGetValue(0, out name)
+            ? name
+            : string.Empty;
+
     public void Cleanup() => serviceClient.Disconnect();
 }
